The plain-SQL methods of veltevikMDB run every statement on its own and commit it straight away. When a caller needs several inserts or updates to land together, a failure halfway leaves the first statements in the database and there is no way to undo them. The class needs a way to group several calls of insertSQL, getScalarString and getAsDataTable into one unit that is either kept or discarded as a whole. Failures in starting, committing or rolling back must come back as strings, as they do elsewhere. Calls made outside such a unit must behave exactly as today.

Today each of the three methods builds its own command on the shared connection con and lets the provider run it in autocommit mode. insertSQL opens the connection if needed, runs ExecuteNonQuery, turns an exception into "Fehler beim Einfügen: " plus the message, and closes the connection unless permanent is true. getScalarString does the same with ExecuteScalar and closes unconditionally. getAsDataTable hands the SQL to an OleDbDataAdapter and, in its finally block, closes any open connection, including one insertSQL left open on purpose. Nothing ties two calls together, so every successful insertSQL is final the moment it returns.

Take two calls: insertSQL("INSERT INTO Kader (Nr, Name) VALUES (1, 'A')") and then a second insert that violates a key. The first returns "" and its row is stored. The second returns "Fehler beim Einfügen: " followed by the provider message. The caller now holds half a change and has no means to take back row 1. The permanent flag does not help here, because it only keeps the connection open. It gives no atomicity.

What I want is an explicit transaction on the connection that the existing methods join automatically while it runs. I keep one private OleDbTransaction field, offeneTransaktion, on the partial class. Three public methods handle it. beginTransaktion opens the connection if needed and calls con.BeginTransaction. commitTransaktion and rollbackTransaktion both go through a private helper that commits or rolls back, disposes the transaction, clears the field and closes the connection. All three report through their return value, in the file's convention: "" means success, and anything else is a German error text. beginTransaktion refuses to start a second transaction while one runs. Commit or rollback without a running transaction returns an error text. Neither case throws.

I could add a batch method that takes an array of SQL strings and runs them in one go. The code suggests it, since insertSQL already takes raw text. I decide against it. A batch cannot use a scalar result between two statements, for example reading a generated Nr with getScalarString and using it in the next insert. It also cannot mix in the parameterised calls later. An explicit begin/commit/rollback keeps the existing methods as the building blocks and lets the caller decide when to give up.

To join the transaction, each command needs its Transaction property set. OleDb rejects a command on a connection that has a pending local transaction unless the command carries that transaction. So insertSQL and getScalarString assign cmd.Transaction = offeneTransaktion right after building cmd, and getAsDataTable does the same on sql_data.SelectCommand. When no transaction runs the field is null, which is the property's default, so those calls behave as before.

The second part is the closing logic. Closing the connection discards a pending transaction, so none of the three methods may close it while offeneTransaktion is set. In insertSQL the condition becomes !permanent && offeneTransaktion == null. getScalarString closes only when no transaction runs. The finally block in getAsDataTable gets the same extra condition. Its comment about closing a connection that insertSQL left open gets a note that a connection carrying a transaction is left alone. The file header also gains a sentence about the transaction, because it describes what the methods share.

Back to the example under the new lines. beginTransaktion() returns "". The first insert returns "" and the second returns the same "Fehler beim Einfügen: ..." text as today, and the connection stays open after both. rollbackTransaktion() returns "", the connection is closed, and row 1 is gone. With commitTransaktion() instead, row 1 stays. A getAsDataTable("SELECT Nr, Name FROM Kader") issued between the inserts runs inside the same transaction. It sees the uncommitted row, and it no longer closes the connection under the caller.

There are some edge cases. If the open or BeginTransaction fails, beginTransaktion catches it, leaves the field null and returns "Fehler beim Starten der Transaktion: " plus the message. If Commit throws, the helper still disposes the transaction, clears the field and closes the connection in its finally block. Closing the connection makes the provider discard whatever was pending, and the caller receives "Fehler beim Beenden der Transaktion: " plus the message. If something closed the connection in the meantime, Commit or Rollback throws because the transaction is already finished. That exception is caught the same way, so the object is always usable again afterwards. One weakness remains and does not belong here: the open in insertSQL and getScalarString still sits outside their try.

The parameterised overloads in the other part of the class probably build their own commands without setting Transaction, and probably close the connection as these methods did. That still has to be checked. While a transaction runs, they would likely fail or end it early. The task therefore covers only the plain-SQL methods, and the header says so. The forms in the application, which read the Kader table through getAsDataTable with no transaction, keep getting exactly what they get today.

A test should pin down several things. A rollback after two successful inserts leaves neither row behind, and a commit keeps both. A second beginTransaktion while one runs returns an error text and leaves the first transaction intact. commitTransaktion or rollbackTransaktion without a begin returns an error text instead of throwing. getScalarString inside a transaction sees a row inserted earlier in that transaction. Without any transaction, insertSQL(sql) still leaves the connection closed, and getAsDataTable still closes a connection that insertSQL(sql, true) left open.

The private helper carries the name beendeTransaktion and a bool bestaetigen, in the German naming style the file already uses for ret and rueck. The public method names follow the lower-camel style of getAsDataTable and insertSQL, so they sit naturally next to the existing API.

@@ -2,6 +2,8 @@
  * Runs SQL text over the shared OleDb connection con, storing commands in the shared cmd field,
  * and returns rows as a DataTable, a non-query outcome as a string, or a scalar as a string.
  * Failures come back as values, not exceptions.
+ * All three methods take part in a transaction started with beginTransaktion; while it runs the
+ * connection stays open until commitTransaktion or rollbackTransaktion ends it.
  */
 using System;
 using System.Data.OleDb;
@@ -11,10 +13,14 @@
 {
     public partial class veltevikMDB
     {
+        // Laufende Transaktion; solange sie besteht, bleibt die Verbindung offen.
+        private OleDbTransaction offeneTransaktion = null;
+
         public System.Data.DataTable getAsDataTable(string sql)
         {
             System.Data.DataTable dt = new System.Data.DataTable("Tabelle");
             OleDbDataAdapter sql_data = new OleDbDataAdapter(sql, con);
+            sql_data.SelectCommand.Transaction = offeneTransaktion;
             try
             {
                 sql_data.Fill(dt);
@@ -30,8 +36,9 @@
             }
             finally
             {
-                // This also closes a connection that insertSQL left open with permanent set.
-                if (con.State == ConnectionState.Open)
+                // This also closes a connection that insertSQL left open with permanent set,
+                // but never one that carries a running transaction.
+                if (con.State == ConnectionState.Open && offeneTransaktion == null)
                 {
                     con.Close();
                 }
@@ -43,6 +50,7 @@
         {
             string ret = "";
             cmd = new OleDbCommand(sql, con);
+            cmd.Transaction = offeneTransaktion;
             if (con.State != ConnectionState.Open)
             {
                 // The open sits outside the try, so a failed open throws to the caller.
@@ -57,8 +65,9 @@
             {
                 ret = "Fehler beim Einfügen: " + ex.Message;
             }
-            // With permanent true the connection stays open; an empty return means success.
-            if (!permanent)
+            // With permanent true or a running transaction the connection stays open;
+            // an empty return means success.
+            if (!permanent && offeneTransaktion == null)
             {
                 con.Close();
             }
@@ -79,6 +88,7 @@
         {
             string rueck = "";
             cmd = new OleDbCommand(sql, con);
+            cmd.Transaction = offeneTransaktion;
             if (con.State != ConnectionState.Open)
             {
                 con.Open();
@@ -94,8 +104,82 @@
             {
                 rueck = "Fehler beim holen des Strings oder falscher Datentyp";
             }
-            con.Close();
+            if (offeneTransaktion == null)
+            {
+                con.Close();
+            }
             return rueck;
+        }
+
+        /// <summary>
+        /// Startet eine Transaktion, an der alle folgenden SQL-Aufrufe ohne Parameter teilnehmen
+        /// </summary>
+        /// <returns>Leerer String bei Erfolg, sonst die Fehlermeldung</returns>
+        public string beginTransaktion()
+        {
+            if (offeneTransaktion != null)
+            {
+                return "Fehler beim Starten der Transaktion: Es läuft bereits eine Transaktion";
+            }
+            try
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                offeneTransaktion = con.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                offeneTransaktion = null;
+                return "Fehler beim Starten der Transaktion: " + ex.Message;
+            }
+            return "";
+        }
+
+        public string commitTransaktion()
+        {
+            return beendeTransaktion(true);
+        }
+
+        public string rollbackTransaktion()
+        {
+            return beendeTransaktion(false);
+        }
+
+        private string beendeTransaktion(bool bestaetigen)
+        {
+            string ret = "";
+            if (offeneTransaktion == null)
+            {
+                return "Fehler beim Beenden der Transaktion: Es läuft keine Transaktion";
+            }
+            try
+            {
+                if (bestaetigen)
+                {
+                    offeneTransaktion.Commit();
+                }
+                else
+                {
+                    offeneTransaktion.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = "Fehler beim Beenden der Transaktion: " + ex.Message;
+            }
+            finally
+            {
+                // Schließen verwirft, was nach einem fehlgeschlagenen Commit noch offen ist.
+                offeneTransaktion.Dispose();
+                offeneTransaktion = null;
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+            return ret;
         }
     }
 }
